Looking up a user by login can give a wrong answer once that login has been resolved earlier in the same execution context. If the user has since been deleted and created again under a new id, the lookup returns nothing although the user exists. If the user has since been given another login, the old login still returns that user. Content and documents can then end up with no user or the wrong one. A repeated lookup should return whoever has the login now, and null if nobody does, while unchanged users stay as cheap to look up as today.

The lookup has two routes. When the login has no entry in UserNameToIdCache, it runs a criteria query on UserLogin. When there is an entry, it hands the remembered id to session.Get and returns whatever comes back. The second route never asks whether the id still belongs to the login, so the first successful answer is treated as permanent for as long as the execution context lives.

That assumption fails in two ways. Say "editor" is looked up and id 7 is remembered. If user 7 is then deleted and "editor" is created again as id 12, the next call does session.Get with 7 and returns null, although a query would find user 12. If user 7 is instead renamed to "chief", the next call for "editor" returns user 7, whose login is now "chief". The first case loses an existing user, and the second quietly gives the wrong one. The helpers for content and documents pass in the login stored on an item, so either mistake probably ends up in what they write.

The remedy is to treat the remembered id as a hint and check it after loading. I move the cached route into its own method, GetCachedUser, which returns a user only if the id still loads one and that user's UserLogin matches the requested login. In every other case it returns null, and GetUser goes on to the existing query. With the example above, the recreated "editor" now comes back as user 12. The renamed case goes to the query as well, so "editor" gives whoever holds it now, and null if nobody does.

I could drop the cache and query every time, which would always be right, but the cached route exists to avoid that query and session.Get can often answer from the session itself. Another option is a query on id and login together, but that also reaches the database on every call. Comparing a property on the loaded user costs nothing extra when the user is unchanged: one session.Get, as today, and no query.

The comparison needs some care. Many databases match logins without regard to case, so a request for "Editor" can legitimately have found a user stored as "editor". An exact comparison would reject that user on every later call and query again each time. I therefore compare with StringComparison.OrdinalIgnoreCase, which means importing System. If a collation is looser still, for example about accents, the check may reject a good id, but the only cost is another query with the same criteria as the first lookup, not a wrong user.

On a case-sensitive database, a user renamed only from "editor" to "Editor" still passes the check and is returned for the old spelling. That is what happens today too, so nothing gets worse there, and I accept it rather than remember the stored spelling alongside each id.

An id that fails the check has to leave the cache as well. If it stayed and the query found nobody, each later call would load the same wrong user only to reject it. Removing it puts the login back in the state of one that was never found, which fits the existing comment that only found logins are cached. The class summary should also say that a cached id is used conditionally, because the plain statement that the mapping is cached suggests more trust than it now gets.

Tests should look up a login, change the data and look it up again in the same execution context. Deleting and recreating the user must give the new id, and renaming the user must give null for the old login when nobody else has it. A lookup in different case for an unchanged user must return that user on the second call without another query. One thing to check is the session's flush mode: if pending changes are not flushed before queries, the fallback query may not yet see a user recreated in that same session.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using NHibernate;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Looks up back-office users by login name and caches the login-to-id mapping for the
-    /// execution context.
+    /// execution context. A cached id is only used while the user behind it still has that login,
+    /// otherwise the login is looked up in the database again.
     /// </summary>
     public class UserHelper : DataHelperBase
     {
@@ -30,9 +32,10 @@
 
             // Only logins that were found get cached, so a login that was missing is queried again
             // on every call.
-            if (!UserNameToIdCache.ContainsKey(login))
+            var cachedUser = GetCachedUser(login, session);
+            if (cachedUser == null)
             {
-                //if there is no cached user name, then we'll have to do the lookup against the DB directly
+                //if there is no usable cached user, then we'll have to do the lookup against the DB directly
                 var exists = session.CreateCriteria<UmbracoUser>()
                     .Add(Restrictions.Eq("UserLogin", login))
                     .SetMaxResults(1) //do not want to iterate, could result in a massive performance impact
@@ -50,8 +53,34 @@
                 return exists;
             }
 
+            return cachedUser;
+        }
+
+        /// <summary>
+        /// Loads the user behind the cached id of the login. Returns null when no id is cached, or
+        /// when the cached id is out of date because the user was deleted or has another login now.
+        /// An out-of-date id is dropped from the cache.
+        /// </summary>
+        private UmbracoUser GetCachedUser(string login, ISession session)
+        {
+            int userId;
+            if (!UserNameToIdCache.TryGetValue(login, out userId))
+            {
+                return null;
+            }
+
             //we have the user name cached so lets use the session get method
-            return session.Get<UmbracoUser>(UserNameToIdCache[login]);
+            var user = session.Get<UmbracoUser>(userId);
+
+            // The database may match logins regardless of case, so case is ignored here as well.
+            // A login that is rejected wrongly only costs another query.
+            if (user != null && string.Equals(user.UserLogin, login, StringComparison.OrdinalIgnoreCase))
+            {
+                return user;
+            }
+
+            UserNameToIdCache.Remove(login);
+            return null;
         }
 
 
